When an AI-controlled hero releases this throw, the missile always lands straight ahead at the full charged distance, even if its target stands much closer or off to one side. The charge counts as ready for a target at any nearer distance, so such throws can sail past it. An AI hero with a target no more than 45 degrees off its facing should land the missile on that target, never farther than the charge allows and never nearer than half the minimum landing distance. Throws by players, without a target, or at wider angles must stay as they are.

The throw has two halves that do not agree with each other. `IsChargeComplete` decides whether the charge is good enough by looking at where the target is, while `SendSkillInternal` decides where the missile lands without looking at the target at all. The landing point is simply `Vector3.forward * currentDistanceToTarget` put through the hero's transform, so the shot goes dead ahead at whatever distance the charge has reached.

The readiness test is also one-sided. It asks only that the flat distance be under `currentDistanceToTarget + range * RangeModifierForAI`. That makes sense for a target that is too far, because the blast still covers a bit beyond the landing point. It says nothing about a target that is too near, and it measures only a length, so a target off to the side passes as easily as one in front.

A concrete case shows the near miss. I put the hero at the origin facing along z, with `currentDistanceToTarget` at 3, `range` at 2 and the target at (0, 0, 0.5). Readiness compares 0.5 with 3 + 1.6, which is 4.6, and answers true. The present landing point is (0, 0, 3), which is 2.5 away from the target and outside the area radius of 2. The AI is told it may throw, and the throw lands beyond what it is aimed at.

The sideways case is similar. With `currentDistanceToTarget` at 6, `range` still 2 and the target at (3, 0, 5), the flat distance is about 5.83, which is under 7.6, so the charge is ready. The missile lands at (0, 0, 6), roughly 3.16 from the target, and misses again. A human steers the hero and judges the charge by eye; the AI has no equivalent correction at the moment of release.

One option is to tighten `IsChargeComplete` with a lower bound, so that a target that is too near is not ready. I do not want that. The landing distance starts at `minDistance` and goes outward with charge, so waiting does not bring a close target back into the area. Unless something else moves or cancels, the AI probably just stands there holding the charge. The readiness answer is reasonable; the landing point is what should follow the target.

So I choose the landing point in one place at release time. For a hero under AI control with a target, the point lies in the target's direction at the target's flat distance, held between a lower and an upper limit. In every other case the helper returns exactly the same `TransformPoint` expression used today, so a manual throw keeps its result. I gate this on `IsEnableAI()` because a player's throw should land where the charge puts it, not be pulled onto a target.

The upper limit is `currentDistanceToTarget`. The AI must not gain reach that its charge has not earned. With a target 4.4 straight ahead, a charged distance of 3 and a radius of 2, readiness is true because 4.4 is under 4.6. The clamped distance is 3, so the landing point is the same as now and the target stays 1.4 from it, inside the radius. The rule pulls throws in and never stretches them.

The lower limit needs more thought. Stopping at `minDistance` would leave the first example unfixed, since 3 is already the minimum there. Going all the way down to zero would give a missile almost no flat path and drop it on the hero's own position. I settle on half of `minDistance`. In the first example the new landing point is (0, 0, 1.5), which is 1 from the target and well inside the radius. This does let an AI hero land shorter than a player can, which is a deliberate balance choice and the one worth tuning if it feels wrong.

Direction gets a limit too. Throwing at something behind the hero would look broken, so the correction applies only when the target is at most 45 degrees off the flat facing. In the second example the angle is about 31 degrees, so the missile now lands on (3, 0, 5). With a target at (0, 0, -2) the angle is 180 degrees, the aimed path is refused and the throw goes straight ahead as before. Readiness still ignores facing, and I leave it so, because whether the AI turns the hero first is probably decided elsewhere.

A target standing practically on top of the hero needs its own handling, because a flat vector of nearly zero length has no usable direction. Below a hundredth of a unit I skip the angle test and keep the hero's flat forward, and the lower limit then places the landing point half the minimum distance ahead. Without that step the division by the distance could produce an invalid position.

Both the readiness check and the landing point need the flat vector from hero to target, and they should never measure it differently. I therefore take that calculation out of the property into a small helper that both use. The property still compares the same magnitude against the same threshold, so its answers do not move. Flattening also means the landing point keeps the hero's height, not the target's, which matches a throw straight ahead for an upright hero.

There is one difference in units to keep in mind. `TransformPoint` applies the hero's scale, whereas the aimed point is built in world units from the position and a unit direction. World units are what the readiness check already compares with, so I think they are the right choice for hitting a target. If some heroes have a scale other than one, their straight throws and aimed throws relate slightly differently to the charged distance, and that still has to be checked against the hero prefabs.

Synchronisation needs no extra work. The landing point is computed only under `IsLocalPlayer`, and the same `to` value goes both into `SendSkillForSync` and into the network call. The message keeps its arguments, and no receiving client has to know the target or repeat the aiming. The constructor also keeps its four arguments, so the place in `AcHeroAction.cs` that creates this action with `param1` to `param4` is unaffected.

Tests should pin the two misses above at (0, 0, 1.5) and (3, 0, 5), the far target that stays clamped at 3, and the target behind that still gives the straight throw. I would add a target at the hero's exact position to prove the result is finite, a hero with AI enabled but no target, and a non-AI hero with a close target, the last two landing exactly where they do today. Finally, `IsChargeComplete` should be checked just under and exactly at its threshold, since the comparison is strict and has to remain so.

@@ -4,7 +4,8 @@
  * maxDistance between chargeTime and maxChargeTime. It shows the landing circle to the manual
  * player and forces a non-AI hero to release at maxChargeTime. The local client launches from the
  * weapon1 bone or mid-body, applies the shot through SendSkillForSync and broadcasts it. Every
- * client therefore spawns the missile and counts the action.
+ * client therefore spawns the missile and counts the action. A hero under AI control lands the
+ * missile on its target when the target is roughly in front of it and within the charged distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 	/// AI readiness uses 80% of the area radius beyond the landing distance.
 	/// </summary>
 	private const float RangeModifierForAI = 0.8f;
+	/// <summary>
+	/// An AI throw at a close target may land nearer than minDistance, down to this share of it.
+	/// </summary>
+	private const float MinDistanceModifierForAI = 0.5f;
+	/// <summary>
+	/// An AI throw is aimed at the target only if the target is at most this many degrees off the
+	/// hero's facing.
+	/// </summary>
+	private const float MaxAimAngleForAI = 45f;
+	/// <summary>
+	/// At or below this flat distance the target gives no usable direction, so the hero's facing
+	/// is used.
+	/// </summary>
+	private const float MinAimDistanceForAI = 0.01f;
 
 	private float chargeTime;
 	private float maxChargeTime;
@@ -27,8 +42,9 @@
 	private float minDistance;
 	private float maxDistance;
 	/// <summary>
-	/// Reset to minDistance at start. SendSkillInternal places the landing point this far ahead of
-	/// the hero.
+	/// Reset to minDistance at start and grows with the charge. The landing point lies this far
+	/// ahead of the hero, except that an AI throw at a nearer target is shortened; see
+	/// GetLandingPosition.
 	/// </summary>
 	private float currentDistanceToTarget;
 
@@ -55,9 +71,7 @@
 			{
 				if (heroControl.TargetObj != null)
 				{
-					var toTarget = heroControl.TargetObj.trans.position - heroControl.Hero.trans.position;
-					toTarget.y = 0;
-					var distance = toTarget.magnitude;
+					var distance = GetFlatVectorToTarget().magnitude;
 					if (distance < currentDistanceToTarget + range * RangeModifierForAI)
 					{
 						return true;
@@ -145,7 +159,7 @@
 		if (heroControl.IsLocalPlayer)
 		{
 			var position = GetInitialPositionForMissile("weapon1");
-			var to = heroControl.Hero.trans.TransformPoint(Vector3.forward * currentDistanceToTarget);
+			var to = GetLandingPosition();
 
 			SendSkillForSync(position, to, attackRate, attribute, 0, 0);
 			AcNetworkController.SendActionSendSkillSync(heroControl.UserId, ActionTypeNumber, position, to, attackRate, attribute, 0, 0);
@@ -170,6 +184,65 @@
 	}
 
 	/// <summary>
+	/// Landing point of the throw. A hero under AI control aims at its target if it can; every
+	/// other throw lands currentDistanceToTarget straight ahead.
+	/// </summary>
+	private Vector3 GetLandingPosition()
+	{
+		Vector3 aimedPosition;
+		if (heroControl.IsEnableAI() && TryGetAimedLandingPosition(out aimedPosition))
+		{
+			return aimedPosition;
+		}
+		return heroControl.Hero.trans.TransformPoint(Vector3.forward * currentDistanceToTarget);
+	}
+
+	/// <summary>
+	/// Finds the landing point toward the current target, at the hero's own height. Returns false
+	/// if there is no target or it is too far off the hero's facing.
+	/// </summary>
+	private bool TryGetAimedLandingPosition(out Vector3 landingPosition)
+	{
+		landingPosition = Vector3.zero;
+		if (heroControl.TargetObj == null)
+		{
+			return false;
+		}
+
+		var direction = heroControl.Hero.trans.forward;
+		direction.y = 0;
+		direction.Normalize();
+
+		var toTarget = GetFlatVectorToTarget();
+		var distance = toTarget.magnitude;
+		if (distance > MinAimDistanceForAI)
+		{
+			if (Vector3.Angle(direction, toTarget) > MaxAimAngleForAI)
+			{
+				return false;
+			}
+			direction = toTarget / distance;
+		}
+
+		// Example: min 3, charged distance 6. A target at 5 is hit at 5, one at 0.5 gets a throw
+		// of 1.5, and one at 7 gets a throw of 6.
+		var landingDistance = Mathf.Clamp(distance, minDistance * MinDistanceModifierForAI, currentDistanceToTarget);
+		landingPosition = heroControl.Hero.trans.position + direction * landingDistance;
+		return true;
+	}
+
+	/// <summary>
+	/// Vector from the hero to its target with the height difference removed. The target must
+	/// exist.
+	/// </summary>
+	private Vector3 GetFlatVectorToTarget()
+	{
+		var toTarget = heroControl.TargetObj.trans.position - heroControl.Hero.trans.position;
+		toTarget.y = 0;
+		return toTarget;
+	}
+
+	/// <summary>
 	/// Uses the named bone's position. If the bone is absent, it falls back to half the hero's
 	/// height above the hero's position.
 	/// </summary>
